The batch button can start a second tag batch while the first is still being worked through. If anything handling the click or the batch results lets the window process input, another click opens a new tag batch dialog on top of the unfinished work. The later batch is then delivered in the middle of the earlier one, and some ReadComplete subscribers see batches in the wrong order. One batch should run to its end before another can begin. Extra clicks in the meantime should still raise Click but open no dialog, and the button must work again afterwards, even after a failure.

OnClick raises Click through base.OnClick, then creates a frmTagBatch, shows it modally and, on OK, calls OnReadComplete with the selected items. All of that happens synchronously on one call stack. Nothing in the method records that a batch is under way, so a second entry into OnClick behaves exactly like the first and builds its own dialog.

While the dialog is up, its modality keeps the user away from the button. The two stretches on either side of it have no such protection. During base.OnClick the dialog does not exist yet, and during OnReadComplete ShowDialog has already returned, so the host window takes input again. A subscriber that pumps messages in either stretch, for instance with Application.DoEvents to keep a progress display alive, lets a waiting click through. So does code that triggers the button from inside a handler.

Take two ReadComplete subscribers, A and B, where A pumps messages while storing batch 1. Today a click arriving at that moment opens a second dialog. If it is confirmed, the nested OnReadComplete hands batch 2 to A and then to B. Only after that does A finish batch 1, and B finally receives batch 1. B has seen 2 before 1, and A was entered again halfway through its own work. The first dialog also stays undisposed the whole time, because its using block is still waiting for the handlers.

With the new lines the same click finds isBatchRunning set. It raises Click, returns and opens nothing. A finishes batch 1, B receives batch 1, the first dialog is disposed and the flag is cleared. The next click then starts batch 2 in the ordinary way, so both subscribers see 1 and then 2.

The stretch before the dialog matters as well. Suppose a Click subscriber pumps messages and a second click gets in there. At present the inner call shows a dialog to the end, and then the outer call continues and shows another, so the user faces two dialogs in a row. That is why I set the flag before base.OnClick and not just around the dialog. The inner call then only raises Click, and the outer one shows the single dialog.

I considered setting Enabled to false for the duration, since that also shows the user that the button is busy. However, a host may manage Enabled itself, and restoring a remembered value afterwards could overwrite a change made by a handler in between. Disabling a focused control can also move the focus. Another option is to queue the later results and deliver them in order, but that still puts a dialog in front of the user while the earlier batch is unfinished. Ignoring the click is simpler and matches what modality already does while the dialog is open.

Click itself has to go on firing for every click. Subscribers to it may have purposes of their own that have nothing to do with the batch, and today each click reaches them. So the nested branch calls base.OnClick before returning and does not swallow the event. The one thing a caller can notice is that triggering the button from within a Click or ReadComplete handler no longer opens a dialog. The ReadComplete comment should say so, because somebody could otherwise try to chain batches that way.

Clearing the flag belongs in a finally block. The constructor of frmTagBatch, ShowDialog or any subscriber can throw, and an application that handles thread exceptions may carry on afterwards. Without the finally, a single failure would leave the button raising Click but never opening a dialog again. The exception still travels to the caller as it does now. A plain bool is enough, since clicks belong to the UI thread and the nesting happens on that one thread, so a lock would not stop it anyway.

I move the dialog code into a private ShowTagBatch so that OnClick shows only the rule about nesting, and not a using block inside a try block. The dialog keeps its arguments, 1 and true, the results are still read and passed on while it exists, and disposal still follows the handlers. The add forms and the performance panel hook Button_ReadComplete through the same event and delegate, so they need no change.

A test probably needs a way to stand in for the dialog, because frmTagBatch is created directly. Given that, it should pin down three things. A click raised inside a ReadComplete handler raises Click again but opens no second dialog, and the same holds inside a Click handler, with one dialog in total. After a handler throws, the next click opens a dialog normally. Two clicks made one after the other still give two batches, in order.

@@ -1,7 +1,9 @@
 /*
  * Toolbar button that opens a tag batch dialog and, once the user confirms it, passes the dialog's
  * selected items to ReadComplete subscribers. The dialog is modal, so the event fires before
- * OnClick returns and while the dialog still exists.
+ * OnClick returns and while the dialog still exists. Only one batch runs at a time: a click that
+ * arrives before the current batch has been handed to every subscriber raises Click but opens no
+ * further dialog.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,14 @@
 {
     public class BatchButton : ToolbarButton
     {
+        #region Fields
+
+        // True from the start of a click until its batch has been handled. Clicks are only handled
+        // on the UI thread, so this guards against nested calls, not against other threads.
+        private bool isBatchRunning;
+
+        #endregion
+
         #region Constructor
 
         public BatchButton()
@@ -32,6 +42,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised once for each confirmed batch. The batch lasts until every subscriber has
+        /// returned, so clicking the button from inside a handler does not open another dialog.
+        /// </summary>
         public event ReadCompleteEventHandler ReadComplete;
 
         #endregion
@@ -40,7 +54,35 @@
 
         protected override void OnClick(EventArgs e)
         {
-            base.OnClick(e);
+            // A Click or ReadComplete handler that pumps messages can let another click in. Such a
+            // click still reaches the Click subscribers, but must not start a batch of its own.
+            if (this.isBatchRunning)
+            {
+                base.OnClick(e);
+                return;
+            }
+            this.isBatchRunning = true;
+            try
+            {
+                base.OnClick(e);
+                ShowTagBatch();
+            }
+            finally
+            {
+                // Also reached when a handler throws, so that the button stays usable.
+                this.isBatchRunning = false;
+            }
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Shows the tag batch dialog and, if the user confirms it, hands over the selected items.
+        /// </summary>
+        private void ShowTagBatch()
+        {
             // The using block disposes the dialog after the event handlers have returned, whatever
             // result the dialog gave.
             using (var @frmTagBatch = new frmTagBatch(1, true))
@@ -52,13 +94,10 @@
             }
         }
 
-        #endregion
-
-        #region Helper Methods
-
         /// <summary>
         /// Raises ReadComplete with this button as sender; with no subscribers the null-conditional
-        /// makes it a no-op, and a subclass can override it to intercept the results.
+        /// makes it a no-op, and a subclass can override it to intercept the results. When called
+        /// for a click, the batch counts as running until this method returns.
         /// </summary>
         protected virtual void OnReadComplete(ReadCompleteEventArgs e)
         {
